StudentProfile declares its database column names in COLUMN_NAMES, but nothing connects those names to the fields they stand for. Any code that loads or saves a profile has to repeat its own mapping from "LoginID", "Email_ID" and the rest to the matching getter or setter, and that mapping can drift from the class. The profile should be able to read and write its own fields by column name. It should also list all of its columns, treat database nulls sensibly, and reject unknown column names clearly. The existing constructors, getters and setters must keep working unchanged.

Today the class holds seven fields: id, loginID, name, emailID, mobileNum, picturePath and password. Each field has a plain getter and setter. COLUMN_NAMES holds seven matching strings, from "ID" through "Password". The two sets sit side by side with no link between them. The column names are only useful to code that already knows which setter each one belongs to. So every loader that walks the columns of a row has to carry its own switch from name to setter. That duplication is the gap I want to close. The mapping belongs next to the fields it describes.

I plan to give the profile two instance methods, setColumnValue(columnName, value) and getColumnValue(columnName). Each one matches the name against the COLUMN_NAMES constants and then touches the matching field. I also plan to add an ALL array inside COLUMN_NAMES that lists the seven names in the order they are declared. A caller can then loop over every column without keeping its own list. I considered a dictionary of delegates keyed by name. A chain of string comparisons is much closer to how plainly this class is written, and with seven entries it costs nothing.

I match names with StringComparison.OrdinalIgnoreCase. Column names coming back from a database are often not spelled with the same case as the constants, and "loginid" and "LoginID" should clearly mean the same field. A name that matches nothing throws an ArgumentException whose message carries the name and whose parameter name is "columnName". Silently ignoring a typo in a column name would leave a field unset with no sign of why. A null column name fails string.Equals against every constant, so it ends up at the same exception instead of a NullReferenceException.

Values read from a row arrive as object, and a missing value may be null or DBNull.Value. For the string fields I store null in both cases. Otherwise I store value.ToString(), which leaves a string unchanged and turns a numeric mobile number into its digits. For the id, null or DBNull sets -1. That matches the comment on the id field, which says -1 marks an id not yet assigned. Any other value goes through Convert.ToInt32, so a long or a decimal key from the database is accepted. Convert and DBNull live in System, and the file has no using directives yet. So I add using System at the top, which also covers StringComparison and ArgumentException.

One ordering detail matters for ALL. Static readonly field initializers run in the order they are written. The array must therefore be declared after PASSWORD, or it would capture nulls for the names declared below it. Placing it as the last member of COLUMN_NAMES keeps that safe. The array is readonly only as a reference. A caller could overwrite its entries, but the individual constants would stay correct.

Two examples show the difference. Take a fresh profile built with the public six-argument constructor. A caller currently has to write its own mapping to turn a row with "loginid" = "s101" and "ID" = DBNull into field values. With the new methods, setColumnValue("loginid", "s101") sets loginID to "s101", and getLoginID() then returns "s101". setColumnValue("ID", DBNull.Value) sets the id to -1, and getColumnValue("ID") returns the boxed int -1. setColumnValue("ID", 7L) gives getId() == 7. setColumnValue("Age", 3) throws ArgumentException with a message that begins "Unknown column: Age".

Nothing existing changes. The constructors, getInstance overloads, getters and setters keep their signatures and behaviour. The ChangePassword and ForgotPassword screens call setPassword and getEmailID directly, and those calls compile and behave as before. The new methods write straight to the fields rather than through the setters. The setters are simple assignments, so the effect is identical. The shared THIS_INSTANCE is not touched by either method, and the SERVER_HAS_ERROR state is left alone.

A test should pin down several points. Every name in ALL round-trips through setColumnValue and getColumnValue. Matching ignores case. DBNull and null give null strings and an id of -1. A non-int numeric id is converted. An unknown or null column name throws ArgumentException. ALL should have exactly seven entries, with no null among them. That guards the initializer ordering.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PELRARA
 {
     class StudentProfile
@@ -21,6 +23,11 @@
             public static readonly string MOBILE_NUM = "MobileNumber";
             public static readonly string PICTURE_PATH = "PicturePath";
             public static readonly string PASSWORD = "Password";
+            /// <summary>
+            /// Every column above, in declaration order. Must stay after them, as static
+            /// initializers run in textual order.
+            /// </summary>
+            public static readonly string[] ALL = { ID, LOGIN_ID, NAME, EMAIL_ID, MOBILE_NUM, PICTURE_PATH, PASSWORD };
         }
 
         /// <summary>
@@ -123,6 +130,31 @@
             this.password = password;
         }
 
+        /// <summary>
+        /// Sets the field behind a COLUMN_NAMES entry, matched without regard to case. Null or
+        /// DBNull leaves a string field null and the id at -1.
+        /// </summary>
+        public void setColumnValue(string columnName, object value)
+        {
+            bool isNull = value == null || value is DBNull;
+            if (string.Equals(columnName, COLUMN_NAMES.ID, StringComparison.OrdinalIgnoreCase))
+                this.id = isNull ? -1 : Convert.ToInt32(value);
+            else if (string.Equals(columnName, COLUMN_NAMES.LOGIN_ID, StringComparison.OrdinalIgnoreCase))
+                this.loginID = isNull ? null : value.ToString();
+            else if (string.Equals(columnName, COLUMN_NAMES.NAME, StringComparison.OrdinalIgnoreCase))
+                this.name = isNull ? null : value.ToString();
+            else if (string.Equals(columnName, COLUMN_NAMES.EMAIL_ID, StringComparison.OrdinalIgnoreCase))
+                this.emailID = isNull ? null : value.ToString();
+            else if (string.Equals(columnName, COLUMN_NAMES.MOBILE_NUM, StringComparison.OrdinalIgnoreCase))
+                this.mobileNum = isNull ? null : value.ToString();
+            else if (string.Equals(columnName, COLUMN_NAMES.PICTURE_PATH, StringComparison.OrdinalIgnoreCase))
+                this.picturePath = isNull ? null : value.ToString();
+            else if (string.Equals(columnName, COLUMN_NAMES.PASSWORD, StringComparison.OrdinalIgnoreCase))
+                this.password = isNull ? null : value.ToString();
+            else
+                throw new ArgumentException("Unknown column: " + columnName, "columnName");
+        }
+
         public int getId()
         {
             return id;
@@ -156,6 +188,29 @@
         public string getPassword()
         {
             return password;
+        }
+
+        /// <summary>
+        /// Returns the field behind a COLUMN_NAMES entry, matched without regard to case. The id
+        /// comes back as an int, -1 if it was never assigned.
+        /// </summary>
+        public object getColumnValue(string columnName)
+        {
+            if (string.Equals(columnName, COLUMN_NAMES.ID, StringComparison.OrdinalIgnoreCase))
+                return id;
+            if (string.Equals(columnName, COLUMN_NAMES.LOGIN_ID, StringComparison.OrdinalIgnoreCase))
+                return loginID;
+            if (string.Equals(columnName, COLUMN_NAMES.NAME, StringComparison.OrdinalIgnoreCase))
+                return name;
+            if (string.Equals(columnName, COLUMN_NAMES.EMAIL_ID, StringComparison.OrdinalIgnoreCase))
+                return emailID;
+            if (string.Equals(columnName, COLUMN_NAMES.MOBILE_NUM, StringComparison.OrdinalIgnoreCase))
+                return mobileNum;
+            if (string.Equals(columnName, COLUMN_NAMES.PICTURE_PATH, StringComparison.OrdinalIgnoreCase))
+                return picturePath;
+            if (string.Equals(columnName, COLUMN_NAMES.PASSWORD, StringComparison.OrdinalIgnoreCase))
+                return password;
+            throw new ArgumentException("Unknown column: " + columnName, "columnName");
         }
     }
 }
